An order line carries the adjusted, shipped and delivered quantities, but the only balance it offers is the one still to be produced. Anyone who wants to know how much of a line is still to be shipped or still to be delivered has to do the subtraction themselves, and nothing tells a listener that such a figure has moved. Let the line give both balances, measured against the adjusted amount as the production balance is, and announce them whenever a quantity behind them changes. The existing production balance and the stored columns must stay as they are.

The order line holds three quantities that each consume the adjusted amount: programmed, shipped and delivered. Only the first has a balance. SaldoAProduzir returns QuantidadeAjustada minus QuantidadeProgramada, and the header comment describes it as the one derived value. For shipping and delivery the raw figures exist but the remainder does not, so each screen or report that needs it has to repeat the subtraction and decide for itself what to subtract from.

The second half of the gap is notification. The setters of QuantidadeEmbarcada and QuantidadeEntregue announce only their own names. A view that shows a shipping remainder would have to listen to both the adjusted and the shipped quantity and recompute by hand. With SaldoAProduzir the entity already does this work for its listeners, so it makes sense that the other two balances behave the same way.

The main decision is what to measure against. Shipped could be taken from programmed, and delivered from shipped, which would give the amount waiting in each stage. I prefer the adjusted amount for both. It is the base SaldoAProduzir already uses, so the three figures can be read side by side as what remains of the same total. Chaining the stages would also make the shipping balance depend on how complete the programming is, and a line with nothing programmed but 40 shipped would show -40, which says nothing about the order. PedidosComSaldoAEmbarcarReader already builds items of this type, so the idea of a balance to ship is part of the program; whether its own criterion uses the same base still has to be checked before anything there switches over to the new property.

I make SaldoAEmbarcar and SaldoAEntregar getter-only and computed on every read, like the existing balance. Storing them would mean two more fields to keep in step with three setters, and someone could set them to a value that contradicts the quantities. They carry no Column attribute, so they add nothing to the table mapping and no stored data is affected.

With an adjusted amount of 100, a shipped amount of 40 and a delivered amount of 25, the present lines let a caller read those three numbers and the production balance, and nothing more. With the new lines SaldoAEmbarcar gives 60 and SaldoAEntregar gives 75. The delivery balance is larger because the 15 that have been shipped but not delivered still count as undelivered. That is the intended meaning, and I say so in the comment on the property because a reader might otherwise expect the amount in transit.

The notifications follow from the formulas. Moving the shipped amount from 0 to 40 announces only QuantidadeEmbarcada today; afterwards it announces SaldoAEmbarcar and then QuantidadeEmbarcada. The delivered setter gains SaldoAEntregar in the same manner. QuantidadeAjustada feeds all three balances, so raising it from 100 to 120 announces SaldoAProduzir, SaldoAEmbarcar, SaldoAEntregar and finally QuantidadeAjustada, and in the example the new balances become 80 and 95. I keep SaldoAProduzir first and the property's own name last, so the names announced today keep their relative order. The field is assigned before any of these calls, so a listener that reads a balance in its handler gets the new value.

The names need a home. The existing calls pass members of PropertyNames, and I don't want this change to depend on that class having entries for the new balances. I therefore declare two string constants on the entity itself, public so that a listener can compare against them without retyping the text. This assumes that NotifyPropertyChanged takes a string, which is probably so given how property change events work, and compiling will settle it. The text of each constant has to equal the property name exactly, or a binding would silently never refresh, so a short comment warns about that.

I leave negative results alone. If 110 is shipped against an adjusted 100, SaldoAEmbarcar gives -10. Clamping at zero would hide an over-shipment and would differ from SaldoAProduzir, which is a plain subtraction. While an object is being filled, a balance can also be negative for a moment if the shipped amount is assigned before the adjusted one; it settles as soon as both are set.

For existing callers the visible difference is the extra change events. Code that assigns quantities, such as PedidoDeRacaoRepository copying QuantidadeAjustada, gets the same values as before. A listener that counts events or reacts to any name will see two more when the adjusted amount changes and one more when the shipped or delivered amount changes. The three setters still test for inequality first, so assigning an equal value stays silent. The header comment and the one in the adjusted setter speak of a single derived balance, so both need rewording.

A test should pin the two results for 100, 40 and 25, the negative case, and the exact sequence of names raised by each of the three setters. It should also assign the same value twice and expect no second round of events, and compare each constant with the real property name through reflection, since a mistyped string is an error that the compiler can't catch.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of a PedidoDeRacao. The properties marked [Column] are persisted by LINQ to SQL.
  * The farm and item names, the programmed, shipped and delivered quantities and IsSummary have no
- * mapping and exist only on the object. SaldoAProduzir is derived from QuantidadeAjustada and
- * QuantidadeProgramada, so both of those setters also announce a change of SaldoAProduzir. Every
- * setter skips notification when the value is unchanged.
+ * mapping and exist only on the object. SaldoAProduzir, SaldoAEmbarcar and SaldoAEntregar are
+ * derived: each is QuantidadeAjustada less the programmed, shipped or delivered quantity. The
+ * setter of QuantidadeAjustada therefore announces all three, and the setter of each subtracted
+ * quantity announces its own balance. Every setter skips notification when the value is unchanged.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,6 +14,11 @@
 	[Table]
 	public class ItemDePedidoDeRacao : BasicEntity
 	{
+		// Names announced for the shipping and delivery balances. Each must equal the name of its
+		// property exactly, because listeners and bindings find the property by this text.
+		public const string SaldoAEmbarcarPropertyName = "SaldoAEmbarcar";
+		public const string SaldoAEntregarPropertyName = "SaldoAEntregar";
+
 		private int _Id;
 		private byte[] _TimeStamp;
 		private int _IdPedidoDeRacao;
@@ -169,10 +175,12 @@
 				if (this._QuantidadeAjustada != value)
 				{
 					this._QuantidadeAjustada = value;
-					// SaldoAProduzir is announced before QuantidadeAjustada itself. SaldoAProduzir
-					// has no field or setter, so this call is its only notification when the
+					// The three balances are announced before QuantidadeAjustada itself. They have
+					// no field or setter, so these calls are their only notification when the
 					// adjusted amount changes.
 					base.NotifyPropertyChanged(PropertyNames.SaldoAProduzir);
+					base.NotifyPropertyChanged(SaldoAEmbarcarPropertyName);
+					base.NotifyPropertyChanged(SaldoAEntregarPropertyName);
 					base.NotifyPropertyChanged(PropertyNames.QuantidadeAjustada);
 				}
 			}
@@ -262,6 +270,8 @@
 				if (this._QuantidadeEmbarcada != value)
 				{
 					this._QuantidadeEmbarcada = value;
+					// The shipped amount is subtracted in SaldoAEmbarcar, so that balance changes too.
+					base.NotifyPropertyChanged(SaldoAEmbarcarPropertyName);
 					base.NotifyPropertyChanged(PropertyNames.QuantidadeEmbarcada);
 				}
 			}
@@ -278,6 +288,8 @@
 				if (this._QuantidadeEntregue != value)
 				{
 					this._QuantidadeEntregue = value;
+					// The delivered amount is subtracted in SaldoAEntregar, so that balance changes too.
+					base.NotifyPropertyChanged(SaldoAEntregarPropertyName);
 					base.NotifyPropertyChanged(PropertyNames.QuantidadeEntregue);
 				}
 			}
@@ -297,6 +309,33 @@
 		}
 
 		/// <summary>
+		/// What is left to ship of the adjusted amount, computed on every read. It is measured
+		/// against QuantidadeAjustada, like SaldoAProduzir, and not against QuantidadeProgramada.
+		/// It goes negative when more is shipped than adjusted.
+		/// </summary>
+		public decimal SaldoAEmbarcar
+		{
+			get
+			{
+				return this.QuantidadeAjustada - this.QuantidadeEmbarcada;
+			}
+		}
+
+		/// <summary>
+		/// What is left to deliver of the adjusted amount, computed on every read. An amount that
+		/// is shipped but not yet delivered still counts here, so with QuantidadeAjustada 100,
+		/// QuantidadeEmbarcada 40 and QuantidadeEntregue 25 it returns 75 while SaldoAEmbarcar
+		/// returns 60. It goes negative when more is delivered than adjusted.
+		/// </summary>
+		public decimal SaldoAEntregar
+		{
+			get
+			{
+				return this.QuantidadeAjustada - this.QuantidadeEntregue;
+			}
+		}
+
+		/// <summary>
 		/// IsSummary is an in-memory flag with no column, and setting it changes none of the other
 		/// values.
 		/// </summary>
